When the auxiliary-construction command leaves nothing in the drawing after OK, there is no way to tell why. A part that yields no geometry, a canceled placement and an object skipped while moving all pass in silence, and a logged exception does not say which part was chosen, how large it was, what scale was used or how far the run came. A developer should be able to follow a run from the geometry request to its outcome in the diagnostic output. What the user sees, what is drawn and the existing exception log should stay as they are.

After OK the command asks the current part for its geometry and goes on only if the vertex array is non-null and has more than zero vertices. When that condition fails, nothing happens at all: no entity, no message, no record. From the user's side this looks exactly like a placement that was canceled, where the code calls t.Abort() and also says nothing. Both are legitimate paths, but they have different causes, and right now I can't tell them apart afterwards.

The failure path is only slightly better. The catch block hands the exception to ExceptionLogger.logException and aborts. That preserves the exception, but none of the facts a developer needs to reproduce it: which part view model was active, how many vertices it delivered, what factor was applied, and whether the entities had already been built. A stack trace helps with the location, yet it doesn't carry those input values.

There is a third silent spot in the move loop. An object whose cast to Entity gives null is left alone, and the transaction is still committed. The result could be a drawing where one piece sits at the original spot while the rest has moved. I don't expect this to be common, since the builder probably returns only entities, but if it happens the only evidence is in the drawing itself.

I want one short line per step, with normal progress and unwelcome outcomes kept at different levels. The framework's Trace class does this with TraceInformation and TraceWarning, and needs no new dependency or configuration format. Two small private helpers, TraceStep and TraceProblem, keep the calls readable, and both go through TraceText, which prefixes the class name and formats with the invariant culture. Without that, a factor of 0.1 would read as 0,1 on some machines, and a coordinate triple separated by commas would become hard to read.

The obvious alternative is to reuse ExceptionLogger for everything. The only call I have to go by takes an exception, so I would have to invent exceptions for events that aren't errors, such as a cancel. Wrapping the caught exception to add context is also possible, but it would change the type and message that land in the existing log, and someone may search that log by type. Writing to the drawing's command line would put developer text in front of users. So the logger keeps receiving the same exception object, and the context goes to the trace alongside it.

The part is identified by the runtime type name of its view model. I read CurrentPartVM once into a local, take the name, report the request and then call GetGeometry on that same local. Reporting before the call matters because GetGeometry runs outside the try block: if it throws, the last trace line still names the part. If the view model were null, the code would fail with a NullReferenceException as it does today, just two statements earlier.

For the size and scale I keep the vertex count in a local right after the transform, and report it with val and the two units. I don't want to ask the array again in the catch block, because the builder has had the array by then and I can't assume it is still usable. Two more locals, step and entityCount, live outside the try so that the catch block can read them. The step text moves on from building to placing, moving and committing, which is coarse, but it separates our own building code from the interactive drag and from the database work.

Take a part with 8 vertices in a centimetre drawing, where the factor from millimetres is 0.1, and suppose the builder throws. Today the logger gets the exception and nothing else is recorded. With the new lines the logger gets the same exception, and the trace also holds the part's type name, 8 vertices and the factor 0.1, followed by a warning that the run failed while building the entities, with 0 entities and the exception's message. If the drag had thrown instead, the warning would say placing and give the real entity count.

Now take a part that returns an empty array. Today the condition is false and the command simply finishes. With the new else branch a warning says that nothing was built because the part returned geometry without vertices; for a null array it says no geometry. For a confirmed placement at (100, 0, 0) turned by 90 degrees, the trace shows that position and about 1.5708 rad, then how many of the objects were moved. A canceled one shows how many built entities are being discarded.

I place the trace calls before Commit and before Abort, not after them. A listener that fails, for instance because its file can't be written, could throw into the surrounding catch block; after a successful Commit that would lead to an Abort on a finished transaction. Written beforehand, the line has to say what is about to happen, so it reads committing and discarding. If the commit itself then fails, the step text says so. In the catch block the logger call stays first, so the established record never depends on a trace listener.

The null check on ents when counting is deliberate. A null array from the builder is unlikely, but the diagnostic shouldn't be the thing that raises an exception there; it reports 0 and lets the following calls behave as they do now. The trace methods are conditional on the TRACE symbol, which C# projects normally define for release builds too, but this project's settings still have to be checked.

A test would need a listener attached and a way to drive the dialog, so in practice this is mostly a manual check inside the host application. It should pin down one warning each for null and empty geometry, a canceled placement reported at information level with nothing left in the drawing, and moved counts that match the objects when all are entities. A provoked builder failure should give the logger the original exception instance and the trace one warning naming the step. It is also worth running once under a culture with a decimal comma to confirm that the numbers keep their points.

@@ -53,6 +53,34 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports one step of a run to the trace listeners.
+        /// </summary>
+        private static void TraceStep(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TraceText(format, args));
+        }
+
+        /// <summary>
+        /// Reports an outcome that leaves something undone although the user asked for it.
+        /// </summary>
+        private static void TraceProblem(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TraceText(format, args));
+        }
+
+        /// <summary>
+        /// Numbers are written culture-independently, so lines from different machines compare.
+        /// </summary>
+        private static string TraceText(string format, object[] args)
+        {
+            return nameof(AuxConstructionsCmd) + ": " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        }
+
+        #endregion
+
         #region ICommand Members
 
         public int Run(string helpTopic)
@@ -73,7 +101,12 @@
             // code.
             if (result == (int)Define.ErrorCode.DLG_OK)
             {
-                VertexArray vertexArray = CurrentVM.CurrentPartVM.GetGeometry();
+                // The part is reported before the call, so that a failure inside GetGeometry can
+                // be traced to it.
+                var partVM = CurrentVM.CurrentPartVM;
+                string partName = partVM.GetType().Name;
+                TraceStep("Requesting the geometry of {0}.", partName);
+                VertexArray vertexArray = partVM.GetGeometry();
                 if (vertexArray != null && vertexArray.len() > 0)
                 {
                     lUnit lu = NetBase.VMs.DocumentSettingsVM.Instance.Unit;
@@ -88,6 +121,16 @@
                     mat.setToScaling(val);
                     vertexArray.transformBy(mat);
 
+                    // Units and factor are the first things to check when the geometry comes out
+                    // in the wrong size.
+                    var vertexCount = vertexArray.len();
+                    TraceStep("{0} has {1} vertices, scaled by {2} from {3} to {4}.",
+                        partName, vertexCount, val, lUnit.MM, lu);
+
+                    // Read by the catch block below to tell how far the run came.
+                    string step = "building the entities";
+                    int entityCount = 0;
+
                     Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                     // Any failure or a canceled placement aborts this transaction, so the
                     // placement transforms are committed only when the user confirms.
@@ -98,6 +141,9 @@
                         try
                         {
                             Ename[] ents = AuxiliaryConstructionBuilder.run(vertexArray);
+                            entityCount = ents != null ? ents.Length : 0;
+                            TraceStep("{0} entities built.", entityCount);
+                            step = "placing the entities";
 
                             TransformationResult Apoint = null;
                             // The drag starts at the origin with zero rotation and allows only
@@ -110,8 +156,12 @@
                             
                             if (!Apoint.Canceled)
                             {
+                                step = "moving the entities";
+                                int movedCount = 0;
                                 ObjectId[] objIds = NetCommands.ACADScene.ToObjectIds(ents);
                                 Vector3d p = Apoint.Position.asVector();
+                                TraceStep("Placement confirmed at ({0}, {1}, {2}), rotation {3} rad.",
+                                    p.x, p.y, p.z, Apoint.Rotation.Value);
                                 Autodesk.AutoCAD.Geometry.Matrix3d displacement = Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(new Autodesk.AutoCAD.Geometry.Vector3d(p.x, p.y, p.z));
                                 Autodesk.AutoCAD.Geometry.Matrix3d rotation = Autodesk.AutoCAD.Geometry.Matrix3d.Rotation(Apoint.Rotation.Value, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis, Autodesk.AutoCAD.Geometry.Point3d.Origin);
                                 // The rotation about the Z axis through the origin is applied
@@ -128,13 +178,23 @@
                                         if (ent != null)
                                         {
                                             ent.TransformBy(matrix);
+                                            movedCount++;
                                         }
+                                        else
+                                            TraceProblem("Object {0} is not an entity and is not moved.", objId.Handle);
                                     }
                                 }
+                                // Reported before the commit, so that a failing trace listener
+                                // cannot lead to an abort of a finished transaction.
+                                step = "committing the transaction";
+                                TraceStep("{0} of {1} objects moved, committing.", movedCount, objIds.Length);
                                 t.Commit();
                             }
                             else
+                            {
+                                TraceStep("Placement canceled, discarding {0} entities.", entityCount);
                                 t.Abort();
+                            }
 
                         }
                         catch (Exception e)
@@ -142,10 +202,19 @@
                             // The exception is logged and the transaction aborted, but Run still
                             // returns the dialog result.
                             ExceptionLogger.logException(e);
+                            // The exception alone does not tell which input the run failed on.
+                            TraceProblem("Failed while {0} ({1}, {2} vertices, factor {3}, {4} entities): {5}",
+                                step, partName, vertexCount, val, entityCount, e.Message);
                             t.Abort();
                         }
                     }
                 }
+                else
+                {
+                    // Without this line the run looks the same as a canceled placement.
+                    TraceProblem("Nothing built, {0} returned {1}.",
+                        partName, vertexArray == null ? "no geometry" : "geometry without vertices");
+                }
             }
 
             _Active = false;
